A pharmacy's care billings can be deleted a whole year at a time, but they can only be loaded one month at a time, and a month with nothing stored ends in an exception. Anyone who needs a year has to guess at twelve months. We want to load all stored care billings of one IK and year in month order, and to find out which months are stored without fetching the PDFs. A year with nothing stored is an empty result, not an error. If a month is stored more than once, single-month and year loading must both return the most recently retrieved billing.

The present loader, getPflegeAbrechnungFromDB, answers exactly one question: give me the billing for this ApoIK and this JJJJMM. Its statement filters on both values, and the branch behind the reader builds at most one object. The comment after that branch says that an exception is thrown inside the try when nothing has been built. That is right for a caller who knows the month exists, and awkward for one who wants to see what a year holds.

The year is already a unit in this program. Abrechnungsjahr calls PflegeAbrechnung.DeleteJahrFromDB(apoIK, jjjj), so a whole year can be thrown away with one call but cannot be read with one. A caller who wants the year today has to try twelve keys, each with its own connection, and either ask for existence first or catch the exception for every gap.

Take IK 301234561 with rows for 202403 and 202405. Under the present lines, a load for 202403 gives an object, a load for 202404 finds no row and ends in the exception, and nothing tells the caller beforehand that only March and May are there. With getJahrFromDB(301234561, 2024) the caller gets a list of two objects, March and then May. With getMonateFromDB and the same arguments the result is the list 202403, 202405.

I want two methods rather than one because the blobs are the expensive part. Every PflegeAbrechnung carries its zipped PDF as a byte array, so a year can mean twelve of them in memory at once. Someone filling an overview only needs the month numbers, and a statement that selects only JJJJMM never moves the PDF data. Someone exporting or printing the year does want everything, and then one connection and one reader are better than twelve of each.

I could build the year load on top of the existing method by first fetching the months and then calling getPflegeAbrechnungFromDB for each. That is shorter, but it opens a connection per month. It also leaves a gap between the two steps in which a month can be deleted, so that the year load would fail with the not-found exception. A single SELECT over the year avoids both.

The filter is JJJJMM / 100 = @jjjj. Both sides are integers, so 202403 / 100 is 2024 and every month from 202401 to 202412 matches, while 202312 gives 2023 and stays out. A range from jjjj * 100 + 1 to jjjj * 100 + 12 would also work and might use an index better, but the division is easy to read, and per IK there are probably only a few rows per year.

The part that turns a row into an object must not exist twice. At the moment the buffer allocation, the date read and GetBytes sit inline in the single loader. I move them into a private leseAbrechnung, which takes the reader, the IK and the month, and both loaders use it. The order of reads stays: DataSize first, then AbrufDatum, then the blob from offset 0. A DataSize of 5000 still gives a 5000-byte array, and isLokalVorhanden is still passed as true. The three GetOrdinal calls move along; asking for them per row costs next to nothing beside the blob.

Duplicates need a decision. The present comment states that only the first row is read and that further rows for the same key are ignored, so the loader already reckons with more than one row. Its SELECT has no ORDER BY, though, which means the server picks which row is first. For a year load that is worse: two rows for 202403 would put March into the list twice, and a caller adding up or printing the list would count it twice.

So I order by AbrufDatum descending in both loaders, and in the year load by JJJJMM first. The year loop remembers the last month it took and skips any further row for it. If 202403 is stored with retrieval dates of 2 April and 9 April, the present statement may return either one. Afterwards the single load returns the 9 April row, and the year load contains March once, with the same row. The month list uses DISTINCT, so it names 202403 once as well. This is the one visible difference for existing callers of the single load, and it only arises when a key has several rows. Two rows with an identical date remain undecided, which I accept.

NULL values deserve a look. A NULL DataSize or AbrufDatum throws when the row is read, and I keep that. In a year load it means that one broken month fails the whole call instead of silently dropping out of the list, which I prefer, since a missing month would look like one that was never stored. The ordering helps a little here: SQL Server sorts NULL last in descending order, so a dated row wins over an undated duplicate, and the skipped duplicate is never read beyond its month.

An empty year is an ordinary answer, so both new methods return an empty list rather than null or an exception. The single load keeps its exception, because its callers probably rely on it. A missing PflegeAbr table is different: the header says the delete methods quietly do nothing then, but a read that returns an empty list would hide a broken setup. The new reads therefore fail there, log the error and rethrow it.

Both methods follow the style of the class: a connection from DBWork, typed parameters, Prepare, and a finally that closes reader and connection. They run without an explicit transaction, since each issues a single SELECT. I read JJJJMM with GetInt32; the column is compared with an Int parameter, so it is probably int, but that still has to be checked against the real table.

The only new import is System.Collections.Generic for List. The header comment needs care, because it says every method opens its own connection, which the private row reader does not, and because it ties the buffer sizing to the single loader alone. I reword it to cover the year access and the choice of the newest row. The names and signatures of the existing members stay, so the calls from Abrechnungsjahr and Abrechnungsmonat and the constructor calls elsewhere compile as before.

A test against a database should store 202403 and 202405 for one IK, plus 202312 and a row for another IK, and check that the year 2024 yields exactly March and May in that order with their bytes intact. It should check that a year without rows gives two empty lists. With two rows for 202403 inserted directly under different dates, it should check that the single load and the year load both return the newer one, and that the month appears only once in either list.

@@ -1,12 +1,15 @@
 /*
  * Saves and loads zipped PDF data for a care billing as a blob in table PflegeAbr of the STAMM
- * catalog, keyed by pharmacy IK and month JJJJMM. Each method opens its own connection from DBWork
- * and closes it in finally. saveInDB replaces a row in one transaction: it counts rows for the
- * key, deletes them if any exist, then inserts. getPflegeAbrechnungFromDB sizes its buffer from
- * the stored DataSize. The delete methods do nothing when the table is missing.
+ * catalog, keyed by pharmacy IK and month JJJJMM. Each database method opens its own connection
+ * from DBWork and closes it in finally. saveInDB replaces a row in one transaction: it counts rows
+ * for the key, deletes them if any exist, then inserts. Loading works for one month or for all
+ * stored months of a year; it sizes the buffer from the stored DataSize and takes the row with the
+ * newest AbrufDatum when a month is stored more than once. getMonateFromDB lists the stored months
+ * without the PDF data. The delete methods do nothing when the table is missing.
  */
 namespace De.BradeFen.CommonLib.Objects {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using De.BradeFen.CommonLib.Exceptions;
@@ -48,7 +51,7 @@
                 cn = DBWork.getConnectionForCatalogSTAMM();
                 cmd = cn.CreateCommand();
                 cn.Open();
-                cmd.CommandText = "SELECT PDFByteData, DataSize, AbrufDatum FROM PflegeAbr WHERE ApoIK = @apoIK AND JJJJMM = @jjjjmm";
+                cmd.CommandText = "SELECT PDFByteData, DataSize, AbrufDatum FROM PflegeAbr WHERE ApoIK = @apoIK AND JJJJMM = @jjjjmm ORDER BY AbrufDatum DESC";
                 cmd.Parameters.Add("@apoIK", SqlDbType.Int);
                 cmd.Parameters.Add("@jjjjmm", SqlDbType.Int);
 
@@ -56,23 +59,11 @@
                 cmd.Parameters["@jjjjmm"].Value = jjjjmm;
                 cmd.Prepare();
                 rd = cmd.ExecuteReader();
-                // The column positions come from the result schema, so they can be read before the
-                // first Read.
-                int ixpdf = rd.GetOrdinal("PDFByteData");
-                int ixdatasize = rd.GetOrdinal("DataSize");
-                int ixAbrufDatum = rd.GetOrdinal("AbrufDatum");
-                // Only the first row is read; further rows for the same key are ignored.
+                // Only the first row is read, which is the one with the newest AbrufDatum; further
+                // rows for the same key are ignored.
                 if (rd.HasRows) {
                     rd.Read();
-                    // DataSize sets the buffer length. Example: DataSize 5000 gives a 5000-byte
-                    // array filled from blob offset 0. A NULL DataSize or AbrufDatum throws here
-                    // or at the next line.
-                    int datasize = rd.GetInt32(ixdatasize);
-                    byte[] zipedPDFByteData = new byte[datasize];
-                    DateTime abrufDatum = rd.GetDateTime(ixAbrufDatum);
-                    rd.GetBytes(ixpdf, 0L, zipedPDFByteData, 0, datasize);
-                    // The flag is true because the data came from the database.
-                    pfa = new PflegeAbrechnung(apoIK, jjjjmm, zipedPDFByteData, abrufDatum, true);
+                    pfa = leseAbrechnung(rd, apoIK, jjjjmm);
                 }
                 // The exception is thrown inside try, so the finally below still closes the reader
                 // and connection.
@@ -90,6 +81,68 @@
                     cn.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads all stored months of one year for the IK, in ascending month order. Each month
+        /// appears once. Unlike getPflegeAbrechnungFromDB, it does not throw when nothing is
+        /// stored; the list is then empty.
+        /// </summary>
+        public static List<PflegeAbrechnung> getJahrFromDB(int apoIK, int jjjj) {
+            SqlConnection cn = null;
+            SqlCommand cmd = null;
+            SqlDataReader rd = null;
+            List<PflegeAbrechnung> abrechnungen = new List<PflegeAbrechnung>();
+            try {
+                cn = DBWork.getConnectionForCatalogSTAMM();
+                cmd = cn.CreateCommand();
+                cn.Open();
+                // JJJJMM / 100 is integer division, so it yields the year.
+                cmd.CommandText = "SELECT JJJJMM, PDFByteData, DataSize, AbrufDatum FROM PflegeAbr WHERE ApoIK = @apoIK AND JJJJMM / 100 = @jjjj ORDER BY JJJJMM, AbrufDatum DESC";
+                cmd.Parameters.Add("@apoIK", SqlDbType.Int).Value = apoIK;
+                cmd.Parameters.Add("@jjjj", SqlDbType.Int).Value = jjjj;
+                cmd.Prepare();
+                rd = cmd.ExecuteReader();
+
+                int ixJjjjmm = rd.GetOrdinal("JJJJMM");
+                int letzterMonat = 0;
+                while (rd.Read()) {
+                    int jjjjmm = rd.GetInt32(ixJjjjmm);
+                    // The newest row of a month comes first; further rows of it are skipped.
+                    if (jjjjmm != letzterMonat) {
+                        abrechnungen.Add(leseAbrechnung(rd, apoIK, jjjjmm));
+                        letzterMonat = jjjjmm;
+                    }
+                }
+                return abrechnungen;
+            } catch (Exception e) {
+                Log.getInstance().error("PflegeAbrechnung", "Exception bei Methode: getJahrFromDB():\n\n" + e.ToString());
+                throw;
+            } finally {
+                // Always close the DataReader
+                if (rd != null) {
+                    rd.Close();
+                }
+                if (cn != null) {
+                    cn.Close();
+                    cn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the object from the row the reader currently stands on. The result must contain
+        /// the columns PDFByteData, DataSize and AbrufDatum.
+        /// </summary>
+        private static PflegeAbrechnung leseAbrechnung(SqlDataReader rd, int apoIK, int jjjjmm) {
+            // DataSize sets the buffer length. Example: DataSize 5000 gives a 5000-byte array
+            // filled from blob offset 0. A NULL DataSize or AbrufDatum throws.
+            int datasize = rd.GetInt32(rd.GetOrdinal("DataSize"));
+            byte[] zipedPDFByteData = new byte[datasize];
+            DateTime abrufDatum = rd.GetDateTime(rd.GetOrdinal("AbrufDatum"));
+            rd.GetBytes(rd.GetOrdinal("PDFByteData"), 0L, zipedPDFByteData, 0, datasize);
+            // The flag is true because the data came from the database.
+            return new PflegeAbrechnung(apoIK, jjjjmm, zipedPDFByteData, abrufDatum, true);
         }
 
         /// <summary>
@@ -250,6 +303,45 @@
         }
 
         /// <summary>
+        /// Returns the stored months (JJJJMM) of one year for the IK in ascending order, each
+        /// month once. The PDF data is not read. The list is empty when nothing is stored.
+        /// </summary>
+        public static List<int> getMonateFromDB(int apoIK, int jjjj) {
+            SqlConnection cn = null;
+            SqlCommand cmd = null;
+            SqlDataReader rd = null;
+            List<int> monate = new List<int>();
+            try {
+                cn = DBWork.getConnectionForCatalogSTAMM();
+                cmd = cn.CreateCommand();
+                cn.Open();
+                cmd.CommandText = "SELECT DISTINCT JJJJMM FROM PflegeAbr WHERE ApoIK = @apoIK AND JJJJMM / 100 = @jjjj ORDER BY JJJJMM";
+                cmd.Parameters.Add("@apoIK", SqlDbType.Int).Value = apoIK;
+                cmd.Parameters.Add("@jjjj", SqlDbType.Int).Value = jjjj;
+                cmd.Prepare();
+                rd = cmd.ExecuteReader();
+
+                int ixJjjjmm = rd.GetOrdinal("JJJJMM");
+                while (rd.Read()) {
+                    monate.Add(rd.GetInt32(ixJjjjmm));
+                }
+                return monate;
+            } catch (Exception e) {
+                Log.getInstance().error("PflegeAbrechnung", "Exception bei Methode: getMonateFromDB():\n\n" + e.ToString());
+                throw;
+            } finally {
+                // Always close the DataReader
+                if (rd != null) {
+                    rd.Close();
+                }
+                if (cn != null) {
+                    cn.Close();
+                    cn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when at least one row exists for the key. The count runs inside a
         /// transaction that is committed right after the read.
         /// </summary>
